Firebase only accepts event and parameter names made of letters, digits and underscores, starting with a letter, without its reserved prefixes and up to 40 characters. Text values may have 100. We only replace spaces in event names and pass parameter names and values as they are, so non-conforming data can be lost from Firebase reports. Event names also vary with the device language.

Whatever we track, screen names included, should reach Firebase in an acceptable, language-independent form, with an empty event id reported like a missing one. Names and values that already conform must stay as they are, and App Center and Pendo must keep receiving the originals.

The Firebase event name comes from a single expression: `eventId?.ToLower().Replace(" ", "_") ?? "unknown"`. It handles upper case, spaces and a null id, and nothing else. Hyphens, colons, slashes, brackets and full stops all pass straight through into `LogEvent`. Firebase documents its names as letters, digits and underscores with a letter in front, so such an event is refused by the SDK, and `TrackEvent` gives the caller no sign of it.

Parameters have even less protection. The loop calls `firebaseParams.PutString(eventParam.Key, eventParam.Value)` with the raw key and the raw value. A key such as "Error Code" therefore keeps its space, although the same space in an event name would have been replaced. Values have no length check either, and the same holds for the screen name in `TrackScreen`, which goes into the bundle under `FirebaseAnalytics.Param.ScreenName` at whatever length it has.

Take the event id "Sign-In Failed" with the parameter "Error Code" set to "401". Under the present lines Firebase is handed "sign-in_failed" with the key "Error Code", and neither name is acceptable. Under the new lines it gets "sign_in_failed" with the key "Error_Code" and the value "401". The id "Screen Opened" gives "screen_opened" both before and after, which matters because existing reports probably rely on names of that shape.

The fix belongs in this class and not with the callers. The header comment already says that App Center and Pendo receive the name unchanged, so the rules concern one sink only. If callers had to choose names that suit Firebase, the other two sinks would see different names as well, and their history would split. I therefore put the rules into two private helpers, `ToFirebaseName` and `ToFirebaseValue`, and apply them only where something is handed to Firebase.

Extending the chain of `Replace` calls is the obvious alternative, but it would need one call for every character that somebody might type, and it would still miss some. Testing each character with `char.IsLetterOrDigit` states the rule directly. That method also accepts accented letters, and I want that: the SDK probably lets them through today, so turning them into underscores could rename events that are already recorded. Each refused character becomes exactly one underscore, and runs are not collapsed, because an id with two spaces already produces a valid name with two underscores.

The start of a name needs separate treatment. "2 Devices Found" becomes "2_devices_found", which begins with a digit, and "Google Login" becomes "google_login", which begins with a prefix that Firebase reserves. Cutting off the offending part would lose meaning, so I put "app_" in front, which gives "app_2_devices_found" and "app_google_login". The reserved prefixes are compared ordinally after the characters have been replaced, since a prefix can take shape only at that point. The 40-character limit is applied last, so that the added "app_" counts towards it.

Lower-casing stays at the call site for the event id and moves to `ToLowerInvariant`. The present `ToLower` follows the culture of the device, so under Turkish settings "INFO" becomes a word with a dotless first letter, and one event is reported under two names. Parameter keys are not lower-cased now, and I keep it that way. A key such as "ErrorCode" already conforms, and changing its case would break whatever report reads it.

Rewriting keys brings a new risk, namely that two keys end up with the same name. If the dictionary holds both "error_code" and "error code", a plain rewrite would let the second overwrite the first, although the first is a valid key today. The loop therefore skips a rewritten key when its new name already exists in `parameters` or has already been put into the bundle. Checking `parameters` as well makes the result independent of the order for a valid key. The skipped key was not acceptable to Firebase before either, so nothing that conforms is lost. A numeric suffix would keep both values, but it would invent names that depend on enumeration order.

For values, `ToFirebaseValue` returns null and anything up to 100 characters untouched, and cuts longer text. If the 100th character is the first half of a surrogate pair, it cuts at 99 instead, so that an emoji at the boundary does not leave half a character behind. A screen name of 130 characters therefore reaches Firebase with its first 100, while `Analytics.TrackEvent(screenName)` and the Pendo call just below still receive all 130. The limit of 100 is the one for standard properties. If the project has a paid property with a higher limit, the constant has to be checked.

An empty id changes slightly. Today only null turns into "unknown", and an empty string reaches Firebase as an empty name, which cannot be valid. Both now give "unknown", and an empty parameter key gets the same name. Long names that agree in their first 40 characters will merge into one Firebase event. I accept that, because a shortened name is more useful than a refused one, and a hash at the end would make reports hard to read.

Some limits I leave alone. Firebase also reserves certain complete event names and restricts how many parameters an event may carry. Neither is a question of how a name or value is written, and choosing which parameters to drop is a decision for whoever defines the events. The header comment and the comment above `eventIdLowerSnakeCase` do have to change, since both describe the spaces-only behaviour.

Tests should pin "Screen Opened" to "screen_opened", and the hyphen, digit and reserved-prefix examples to the results above. They should also cover names of 40 and 41 characters, values of 100 and 101, and a surrogate pair across the value limit. The collision case needs both orders of "error_code" and "error code", with the value of "error_code" surviving each time. One run under a Turkish culture guards the casing. The injected `IPendoAnalytics` makes it easy to check that Pendo still receives the original id and parameters.

@@ -2,8 +2,9 @@
  * Sends each analytics event to three sinks: Firebase Analytics, App Center Analytics and the
  * injected IPendoAnalytics. The constructor gets the Firebase instance from the activity's
  * application context and hands the activity to a concrete PendoAnalytics. The shorter TrackEvent
- * overloads funnel into the dictionary overload. That overload gives Firebase a lower-case,
- * underscore-separated event name, while App Center and Pendo receive the name unchanged. User
+ * overloads funnel into the dictionary overload. Firebase only accepts names made of letters,
+ * digits and underscores, so its event names, parameter names and text values are fitted to its
+ * rules first, while App Center and Pendo receive everything unchanged. User
  * identity is pushed to all three sinks by SwitchUser, while Init only forwards to Pendo.
  */
 namespace SELROZO.Anywhere.Android.Common.PlatformSpecific
@@ -12,13 +13,24 @@
     using global::Android.OS;
     using Firebase.Analytics;
     using SELROZO.Anywhere.Common.Interfaces;
+    using System;
     using System.Linq;
+    using System.Text;
 	using System.Collections.Generic;
     using Microsoft.AppCenter;
 	using Microsoft.AppCenter.Analytics;
 
     public class EventTracker : IEventTracker
 	{
+		// Limits that Firebase documents for event names, parameter names and text values.
+		private const int FirebaseMaxNameLength = 40;
+		private const int FirebaseMaxValueLength = 100;
+		private const string FirebaseUnknownName = "unknown";
+
+		// Goes in front of a name that Firebase would refuse because of how it starts.
+		private const string FirebaseNamePrefix = "app_";
+		private static readonly string[] FirebaseReservedPrefixes = { "firebase_", "google_", "ga_" };
+
 		private readonly FirebaseAnalytics _firebaseAnalytics;
 		private readonly IPendoAnalytics _pendoAnalytics;
 
@@ -51,9 +63,10 @@
 
 		public void TrackEvent(string eventId, IDictionary<string, string> parameters)
 		{
-			// Only spaces are replaced; for example "Screen Opened" becomes "screen_opened", and a
-			// null id becomes "unknown" for Firebase only.
-			var eventIdLowerSnakeCase = eventId?.ToLower().Replace(" ", "_") ?? "unknown";
+			// Firebase gets a lower-case name that fits its rules; for example "Screen Opened"
+			// becomes "screen_opened" and "Sign-In Failed" becomes "sign_in_failed". A null or
+			// empty id becomes "unknown" for Firebase only.
+			var eventIdLowerSnakeCase = ToFirebaseName(eventId?.ToLowerInvariant());
 
 			// An empty dictionary is treated like null: Firebase gets no bundle, and Pendo still
 			// receives the original null or empty parameters.
@@ -71,7 +84,16 @@
 				{
 					foreach (var eventParam in parameters)
 					{
-						firebaseParams.PutString(eventParam.Key, eventParam.Value);
+						var paramName = ToFirebaseName(eventParam.Key);
+
+						// A rewritten key never replaces another parameter that has the same name.
+						var isRewritten = paramName != eventParam.Key;
+						if (isRewritten && (parameters.ContainsKey(paramName) || firebaseParams.ContainsKey(paramName)))
+						{
+							continue;
+						}
+
+						firebaseParams.PutString(paramName, ToFirebaseValue(eventParam.Value));
 					}
 
 					_firebaseAnalytics.LogEvent(eventIdLowerSnakeCase, firebaseParams);
@@ -87,7 +109,8 @@
 			var eventParams = new Bundle();
 			// Firebase records the screen under its standard screen-view event, while App Center
 			// and Pendo use the screen name itself as the event name.
-			eventParams.PutString(FirebaseAnalytics.Param.ScreenName, screenName);
+			// Only the Firebase value is limited in length.
+			eventParams.PutString(FirebaseAnalytics.Param.ScreenName, ToFirebaseValue(screenName));
 			_firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ScreenView, eventParams);
 			Analytics.TrackEvent(screenName);
 			_pendoAnalytics.Track(screenName, null);
@@ -107,5 +130,40 @@
 			AppCenter.SetUserId(userId);
 			_pendoAnalytics.SwitchUser(userId, clientId ?? "unknown");
 		}
+
+		// Fits an event or parameter name to the Firebase rules. A name that already complies
+		// comes back unchanged.
+		private static string ToFirebaseName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return FirebaseUnknownName;
+
+			// Each refused character becomes one underscore. Runs are not collapsed, because a
+			// name with several underscores in a row is valid and may already be in use.
+			var builder = new StringBuilder(name.Length);
+			foreach (var character in name)
+			{
+				builder.Append(char.IsLetterOrDigit(character) ? character : '_');
+			}
+
+			var firebaseName = builder.ToString();
+			if (!char.IsLetter(firebaseName[0])
+				|| FirebaseReservedPrefixes.Any(prefix => firebaseName.StartsWith(prefix, StringComparison.Ordinal)))
+			{
+				firebaseName = FirebaseNamePrefix + firebaseName;
+			}
+
+			return firebaseName.Length <= FirebaseMaxNameLength
+				? firebaseName
+				: firebaseName.Substring(0, FirebaseMaxNameLength);
+		}
+
+		// Cuts a text value to the length Firebase accepts, without splitting a surrogate pair.
+		private static string ToFirebaseValue(string value)
+		{
+			if (value == null || value.Length <= FirebaseMaxValueLength) return value;
+
+			var endsInsidePair = char.IsHighSurrogate(value[FirebaseMaxValueLength - 1]);
+			return value.Substring(0, endsInsidePair ? FirebaseMaxValueLength - 1 : FirebaseMaxValueLength);
+		}
 	}
 }
